Unlock notices interfere with each other while they wait. Queuing a notice immediately changes the icon beside the one already on screen, so players can read one message next to another's picture. Skipping a notice early leaves its countdown running, which cuts the following notice short, and skipping or cleaning mid-animation can lose a notice, fail, or leave the panel half open or faded.

Each notice should appear with its own icon and last its full duration, however the previous one ended. A notice queued without an icon should show none, and skipping while the panel is closed should open the next notice properly.

The panel has one label and two icon sprites, and a queue of notices that take turns on it. The text behaves as a queue should: it is written to the label only when a notice is dequeued. The icon does not. Both addNotification overloads switch shield and item on or off and set the sprite name as soon as a notice is queued, and the comment there says so outright. Whatever is on screen at that moment gets the newcomer's picture.

I know the program queues an egg notice from the inventory with a duration of 10 and mercenary notices with a duration of 15, so the two kinds can probably meet. Suppose the egg notice is up and a mercenary unlock arrives. Under the present lines, item goes inactive, shield becomes active with the mercenary's sprite, and the egg text sits beside a shield until its time runs out. If both are queued before either is shown, the egg notice never appears with its own icon at all. The last one queued wins for every notice ahead of it.

The cause is that a UINotificationSingle is built from a message and a duration only, so the icon has nowhere to wait. I need to keep it with the notice until the notice reaches the panel, then apply text and icon in one step. With that in place the same example gives the egg text with the item sprite, then the mercenary text with the shield, in queue order, and the arrival of the second notice touches nothing visible.

There are a few places the icon could live. Adding fields to UINotificationSingle is the obvious one, but that class is defined elsewhere and I want to leave its shape alone. Deriving from it assumes it can be derived from, which I would have to check. A second list running in step with pendingList breaks as soon as anything touches one list without the other, and pendingList is public. A dictionary keyed by the notice avoids all three: pendingList keeps its type and contents, and a lookup cannot slip by one position.

The public list also raises the question of a notice put there directly, with no icon recorded. Today it would show whichever icon was set last, which is the very confusion I am removing. I prefer to show neither sprite in that case. The normal route through the two add overloads always records an icon, so those callers never reach this branch.

The shield name should still be looked up at queue time through UnitUtils.getSpriteShieldName. Only the resulting string and the sprite it is meant for need to be held. That keeps the lookup inside the caller's call, as it is now, and means nothing about the unit type has to be remembered later. MakePixelPerfect moves to the moment of display, because it resizes the sprite to match the name just assigned.

The countdown has the same kind of leak between notices. showEnd uses Invoke to call pickNextNotification after the notice's duration, and nothing in pickNextNotification cancels a call that is still outstanding. pickNext goes straight to that method, so a skip moves on while the old countdown keeps ticking.

Take two notices of 15 seconds each, with the first one's countdown starting at time 0 and pickNext called at time 5. The second fades in shortly after 5 and schedules its own end 15 seconds later, but the first one's call still arrives at 15. The second is therefore dismissed after less than ten seconds. Its own call also survives, and arrives a little after 20 to cut short whatever is up by then. Cancelling the outstanding call at the top of pickNextNotification leaves only the second notice's countdown, and it gets its 15 seconds. When the method is running because that very timer fired, the cancel simply finds nothing else to stop.

Fades need the same treatment. showNext fades the background out over 0.25 s and showNextEnd then takes the front of the queue. It kills tweens on transform, but the fade runs on background. A second pickNext during the fade-out starts another one, so showNextEnd can run twice: with two notices waiting, the first is replaced almost at once, and with one waiting the second run indexes an empty list. A clean during the fade-out empties the list and hits the same index. A skip during the fade-in nulls notificationCurrent, which showEnd, probably the end of that fade, then dereferences. Killing the background's tweens next to the cancelled timer covers all of these, since both belong to the notice being left behind.

With that, a second skip during the fade-out begins a fresh fade from the current opacity and takes exactly one notice. I think that is the right reading of a repeated skip: the waiting notice has not been seen yet, so it should not be thrown away.

Stopping a fade part way means the background can be left partly transparent when the panel collapses, and the next opening would inherit that. show therefore has to set alpha to 1, which is the value the fade-in already aims for. This assumes the background is designed to rest at full opacity. That is probably so given the fade target, but the prefab is worth a glance.

Scale has a matching problem. showNext kills the transform's tweens, so a skip while the panel is still growing freezes it at whatever width it had reached, and the next message is squeezed into it. Finishing the growth to Vector3.one alongside the fade solves that. When the panel is already fully open, the extra tween goes from one to one and is invisible. I would rather animate it than snap the scale, because a sudden jump in width would be more noticeable than the fade it accompanies.

There is one more route into showNext that makes no sense: pickNext called while the panel is closed and something is waiting, for instance right after an add and before Update has run. Fading a closed panel displays nothing, because the background is probably inactive and the scale may be zero. isWorking already separates the two situations, so pickNextNotification can call show when it is false and showNext when it is true. clean sets isWorking to false first but also empties the list, so it still takes the hide path. It has to drop the held icons too, or they would linger for notices that will never be shown.

Tests should pin the visible outcomes. Queue an item notice and a unit notice together, let the first appear, and check that item is active with its own sprite name while shield is not; advance and check the reverse. Skip the first of two timed notices and check that the second outlasts the first one's original end. Call pickNext twice within one fade with two notices waiting and check that one remains queued. Call clean mid-fade, queue again, and check that the panel opens at full opacity. Any existing test that reads shield or item straight after add, without letting the notice be shown, would need to move its check to after the notice appears.

@@ -1,10 +1,12 @@
 /*
  * Queues unlock notices and shows them one at a time, each beside either a unit shield or an item
- * sprite. The static add overloads enqueue a notice, and Update calls show whenever nothing is
- * shown and the queue is not empty. show grows the panel open sideways. showEnd schedules
- * pickNextNotification after the notice's duration unless that is -1. pickNextNotification either
- * fades the background to the next message through showNext and showNextEnd, or collapses the
- * panel with hide, which clears isWorking so later notices can start.
+ * sprite. The static add overloads enqueue a notice with its icon, and Update calls show whenever
+ * nothing is shown and the queue is not empty. show grows the panel open sideways. showEnd
+ * schedules pickNextNotification after the notice's duration unless that is -1.
+ * pickNextNotification stops any timer or fade the old notice left, then either fades the
+ * background to the next notice through showNext and showNextEnd, or collapses the panel with
+ * hide, which clears isWorking so later notices can start. takeNext puts text and icon on the
+ * panel together, so a notice that is still waiting never alters the one being read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 	public UINotificationSingle notificationCurrent;
 	public List<UINotificationSingle> pendingList = new List<UINotificationSingle>();
 
+	/// <summary>
+	/// Icons of the notices in pendingList, held until takeNext puts each notice on the panel.
+	/// </summary>
+	private Dictionary<UINotificationSingle, NoticeIcon> pendingIcons = new Dictionary<UINotificationSingle, NoticeIcon>();
+
+	/// <summary>
+	/// Which of the two sprites, shield or item, a notice uses and the sprite name to give it.
+	/// </summary>
+	private class NoticeIcon
+	{
+		public readonly UISprite sprite;
+		public readonly string spriteName;
+
+		public NoticeIcon(UISprite sprite, string spriteName)
+		{
+			this.sprite = sprite;
+			this.spriteName = spriteName;
+		}
+	}
+
 	private void Start()
 	{
 		background.gameObject.SetActive(false);
@@ -47,6 +69,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Ends the current notice at once, whatever is left of its duration, and moves on to the next.
+	/// </summary>
 	public static void pickNext()
 	{
 		UnitySingletonPersistent<UINotificationUnlock>.Instance.pickNextNotification();
@@ -54,11 +79,24 @@
 
 	private void pickNextNotification()
 	{
+		// A notice skipped early leaves its timer running, and one skipped in mid-fade leaves a
+		// tween whose callback expects a notice. Neither may reach into the next notice.
+		CancelInvoke("pickNextNotification");
+		HOTween.Kill(background);
+
 		notificationCurrent = null;
 
 		if (pendingList.Count > 0)
 		{
-			showNext();
+			// Only an open panel can fade over; a closed or collapsing one has to grow open first.
+			if (isWorking)
+			{
+				showNext();
+			}
+			else
+			{
+				show();
+			}
 		}
 		else
 		{
@@ -84,53 +122,78 @@
 
 	private void addNotification(BattleConfig.UnitType type, string message, float duration)
 	{
-		// The shield and the item sprite are set when the notice is queued, not when it is shown,
-		// and exactly one of them is active.
-		shield.gameObject.SetActive(true);
-		item.gameObject.SetActive(false);
-		shield.spriteName = UnitUtils.getSpriteShieldName(type);
-		// Resizes the sprite to its native size, since shields differ in dimensions.
-		shield.MakePixelPerfect();
-
+		enqueue(message, duration, new NoticeIcon(shield, UnitUtils.getSpriteShieldName(type)));
+	}
+
+	/// <summary>
+	/// Mirrors the unit-type overload, but the notice uses the item sprite instead of the shield.
+	/// </summary>
+	private void addNotification(string itemName, string message, float duration)
+	{
+		enqueue(message, duration, new NoticeIcon(item, itemName));
+	}
+
+	/// <summary>
+	/// Queues a notice with its icon, leaving the panel as it is until the notice's turn comes.
+	/// </summary>
+	private void enqueue(string message, float duration, NoticeIcon icon)
+	{
 		UINotificationSingle notification = new UINotificationSingle(message, duration);
+		pendingIcons[notification] = icon;
 		pendingList.Add(notification);
 	}
 
 	/// <summary>
-	/// Mirrors the unit-type overload, but activates the item sprite instead of the shield.
-	/// </summary>
-	private void addNotification(string itemName, string message, float duration)
-	{
-		shield.gameObject.SetActive(false);
-		item.gameObject.SetActive(true);
-		item.spriteName = itemName;
-		item.MakePixelPerfect();
-
-		UINotificationSingle notification = new UINotificationSingle(message, duration);
-		pendingList.Add(notification);
-	}
-
-	public void clean()
-	{
-		isWorking = false;
-
-		pendingList.Clear();
-		// With the queue emptied, this always takes the hide path.
-		pickNextNotification();
-	}
-
-	private void show()
-	{
-		isWorking = true;
-
+	/// Makes the first pending notice the current one and puts its text and icon on the panel.
+	/// </summary>
+	private void takeNext()
+	{
 		// Dequeues from the front, so notices appear in the order they were added.
 		notificationCurrent = pendingList[0];
 		pendingList.RemoveAt(0);
+		label.text = notificationCurrent.message;
+
+		// Stays null for a notice put into pendingList directly, which then shows no icon.
+		NoticeIcon icon;
+		pendingIcons.TryGetValue(notificationCurrent, out icon);
+		pendingIcons.Remove(notificationCurrent);
+		showIcon(icon);
+	}
+
+	private void showIcon(NoticeIcon icon)
+	{
+		// At most one of the two sprites is active.
+		shield.gameObject.SetActive(icon != null && icon.sprite == shield);
+		item.gameObject.SetActive(icon != null && icon.sprite == item);
+
+		if (icon != null)
+		{
+			icon.sprite.spriteName = icon.spriteName;
+			// Resizes the sprite to its native size, since icons differ in dimensions.
+			icon.sprite.MakePixelPerfect();
+		}
+	}
+
+	public void clean()
+	{
+		isWorking = false;
+
+		pendingList.Clear();
+		pendingIcons.Clear();
+		// With the queue emptied, this always takes the hide path.
+		pickNextNotification();
+	}
+
+	private void show()
+	{
+		isWorking = true;
 
 		background.gameObject.SetActive(true);
+		// A fade cut short by pickNext or clean may have left the background partly transparent.
+		background.alpha = 1f;
 
 		transform.localScale = new Vector3(0, 1, 1);
-		label.text = notificationCurrent.message;
+		takeNext();
 
 		// Cancels any collapse still running, so its hideEnd cannot deactivate the background just
 		// shown.
@@ -149,9 +212,16 @@
 
 		HOTween.Kill(transform);
 
-		TweenParms parms = new TweenParms();
-		// Fades the background out over 0.25 s; showNextEnd then swaps the text and fades it back
-		// in, so the panel stays open between notices.
+		// A notice skipped while the panel was still growing leaves it part open, so the growth is
+		// finished here alongside the fade.
+		TweenParms growParms = new TweenParms();
+		growParms.Prop("localScale", Vector3.one);
+		growParms.Ease(EaseType.EaseOutExpo);
+		HOTween.To(transform, 0.25f, growParms);
+
+		TweenParms parms = new TweenParms();
+		// Fades the background out over 0.25 s; showNextEnd then swaps the text and icon and fades
+		// it back in, so the panel stays open between notices.
 		parms.Prop("alpha", 0f);
 		parms.OnComplete(showNextEnd);
 		HOTween.To(background, 0.25f, parms);
@@ -159,9 +229,7 @@
 
 	private void showNextEnd()
 	{
-		notificationCurrent = pendingList[0];
-		pendingList.RemoveAt(0);
-		label.text = notificationCurrent.message;
+		takeNext();
 
 		TweenParms parms = new TweenParms();
 		parms.Prop("alpha", 1f);
@@ -171,7 +239,8 @@
 
 	private void showEnd()
 	{
-		// A duration of -1 keeps the notice up until pickNext or clean is called.
+		// A duration of -1 keeps the notice up until pickNext or clean is called. Any other timer is
+		// cancelled by pickNextNotification if the notice ends before it runs out.
 		if (notificationCurrent.duration != -1)
 		{
 			Invoke("pickNextNotification", notificationCurrent.duration);
